ExchangeRate is described as a daily exchange rate, yet it carries no day. A rate loaded yesterday looks the same as one for today, and its active flag still says true, so a payment could be priced with an outdated rate.

Let a rate optionally be given the day it applies to when it is created, let callers read that day back, and let them ask whether the rate is in force on a given day. Time of day should not matter. Rates created without a day must behave as they do now, and already serialized rates must still load.

The class summary says the type represents a daily exchange rate, but nothing in its state says which day. The public constructor takes a currency code, a buy rate, a rounding and an active flag, and the Active property simply returns that flag. A caller holding an instance can learn that the rate is switched on, but not that it belongs to the day on which it is about to be used.

That matters because a daily rate goes stale by itself. If an object is kept in memory or in serialized form past midnight, nobody has to change it for it to become wrong. Active cannot express this: it is an on/off switch fixed at construction, and it stays true however old the rate is. The missing piece is therefore a date held with the rate, plus one place that combines it with the flag, so that each caller does not write its own comparison.

I want the day to be optional. Existing code constructs rates with four arguments and presumably has no date to supply, so the four-argument constructor stays exactly as callable as it is, and hands its values to a second constructor with null for the day. I prefer an overload to a default parameter value on the present constructor, because a default value alters the compiled signature and would break assemblies built against the old one. Chaining also keeps the validation and assignments in a single body.

I also leave Active alone. Making it consult the clock would be tempting, but it would turn a plain getter into something whose answer changes over time, and it would have to choose between local and UTC time on behalf of every caller. Instead I add IsActiveOn, which takes the day as an argument. The caller knows which business day it is working in, and a test can pass any date without touching the system clock. The comment on Active should say that it ignores the day, since the two members now sit side by side.

Take a rate built with active true for 5 March 2024 at 14:30. Today there is no way to pass that date; the best a caller can do is read Active, which gives true on 5 March and equally true on 6 March. With the new constructor, RateDate reads back as 5 March 2024 at midnight. IsActiveOn gives true for 5 March at 23:59 and false for 6 March at 00:00. With active false it gives false for both.

A rate built through the four-argument constructor has a null RateDate, and I read that as "applies on any day". For such a rate IsActiveOn returns the same value as Active whatever date is passed: true for an active one on both of those March days, false for an inactive one. That lets callers move to the new question gradually, without first having to date every rate they create.

Time of day needs care at both ends. I drop it from the stored value at construction and from the argument at comparison, so a configuration loader that passes the current moment still gets a rate for the whole day. Comparing DateTime values ignores their Kind, and I do no time zone conversion; the comments should state that the date is taken as given, so that mixing UTC and local dates is understood to be the caller's responsibility.

The class is marked Serializable, so a new field touches the serialized shape. Formatters that serialize fields can reject older data when a field is absent from it, which is what the OptionalField attribute is for. Marking the new field with it means a rate stored earlier loads with a null day, and that is precisely the undated case. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. The private constructor kept for serialization needs nothing, as null is the right starting value there too.

Tests should pin down the undated rate first: null RateDate, and IsActiveOn agreeing with Active for both flag values. Then the dated rate: the time part removed, true at the first and last moments of its own day, false on the day before and the day after, and false throughout when inactive. A round trip through whichever formatter the program uses should keep the day, and a sample serialized before this field existed should load as undated. That last check still has to be made against real stored data, if there is any.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;using TorvoZo.Common.Financial;
 
 namespace TorvoZo.Oss.PaymentConfiguration
 {
     /// <summary>
-    /// Represents daily exchange rate for a payment type
+    /// Represents daily exchange rate for a payment type,
+    /// optionally bound to the day it applies to
     /// </summary>
     [Serializable]
     public class ExchangeRate
@@ -36,21 +38,58 @@
 
         bool _active;
         /// <summary>
-        /// Flag indicating whether this exchange rate is active
+        /// Flag indicating whether this exchange rate is active, regardless of the day
+        /// (see <see cref="IsActiveOn"/>)
         /// </summary>
         public bool Active
         {
             get { return _active; }
         }
 
+        // Optional, so that rates serialized without this field still load (as undated rates).
+        [OptionalField]
+        private DateTime? _rateDate;
         /// <summary>
-        /// Creates a new ExchangeRate object
+        /// The day this exchange rate applies to, without time of day,
+        /// or null if it applies on any day
+        /// </summary>
+        public DateTime? RateDate
+        {
+            get { return _rateDate; }
+        }
+
+        /// <summary>
+        /// Checks whether this exchange rate is active and applies to the given day.
+        /// The time of day is ignored and no time zone conversion is made.
+        /// </summary>
+        /// <param name="day">Day to check</param>
+        /// <returns>True if the rate is active and is either undated or dated on the given day</returns>
+        public bool IsActiveOn(DateTime day)
+        {
+            return _active && (!_rateDate.HasValue || _rateDate.Value == day.Date);
+        }
+
+        /// <summary>
+        /// Creates a new ExchangeRate object that applies on any day
         /// </summary>
         /// <param name="foreignCurrencyCode">Currency code of currency to exchange into</param>
         /// <param name="buyRate">Buy rate for the given currency</param>
         /// <param name="currencyRounding">Rounding options for the given currency</param>
         /// <param name="active">Flag indicating whether this exchange rate is active</param>
         public ExchangeRate(string foreignCurrencyCode, decimal buyRate, Rounding currencyRounding, bool active)
+            : this(foreignCurrencyCode, buyRate, currencyRounding, active, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ExchangeRate object that applies to a single day
+        /// </summary>
+        /// <param name="foreignCurrencyCode">Currency code of currency to exchange into</param>
+        /// <param name="buyRate">Buy rate for the given currency</param>
+        /// <param name="currencyRounding">Rounding options for the given currency</param>
+        /// <param name="active">Flag indicating whether this exchange rate is active</param>
+        /// <param name="rateDate">Day the rate applies to, or null if it applies on any day</param>
+        public ExchangeRate(string foreignCurrencyCode, decimal buyRate, Rounding currencyRounding, bool active, DateTime? rateDate)
         {
             // Only the currency code is validated. The buy rate is accepted as given, including
             // zero or negative values.
@@ -64,6 +103,8 @@
             // callers must check it before using it there.
             _currencyRounding = currencyRounding;
             _active = active;
+            // Only the day counts, so any time of day is dropped here.
+            _rateDate = rateDate.HasValue ? rateDate.Value.Date : (DateTime?)null;
         }
 
         /// <summary>
